The mapping tests only ever serialize plain words like "hello". Nothing checks that text containing markup characters is escaped and read back intact. That matters most for inner text, which the serializer writes itself, but attributes and elements need the same check.

The Note tests go through CreateNoteSerializer, which lets each test choose whether Size and Text map to an attribute, an element or inner text. Every Text value written today is "hello". A serializer that wrote Text raw would pass all of them. Those words have no characters the writer has to escape, so the tests never show whether "<", "&" or a quote survive the trip. Inner text is the riskiest case because the element's own content is produced by the serializer rather than by a child element. A broken escape there would yield malformed XML or a different string on reading.

The helper already takes the Text node as a parameter, so I add a Theory rather than three near-identical Facts. Size stays an attribute in every case. The test then runs Text as Attribute, Element and InnerText, with the text "a < b & \"c\"". Inner text beside an attribute is the combination that InnerTextMappingRoundTrips already shows to work, so none of the three cases runs into the inner-text-beside-element error that InnerTextBesideElementsThrows expects. I leave the existing exact-markup assertion in InnerTextMappingRoundTrips alone. Its literal "<note size=\"2\">hello</note>" is still a useful pin for the plain case.

The assertions stay robust across the three mapping nodes. The raw string must not appear in the output, because its "<" has to be escaped in any of these positions. The output must contain "&amp;". Reading it back must give exactly the original Text, and Size must still be 2. I do not assert how quotes are written, because an element body may leave '"' raw while an attribute value escapes it. For example, with Text mapped to InnerText, the current tests only prove that "hello" becomes "<note size=\"2\">hello</note>". The new case requires the body to hold "&amp;" and to deserialize back to "a < b & \"c\"".

The class summary lists what the helper covers, so I extend it to mention the escaping case. That way the comment stays true.

@@ -16,6 +16,8 @@
     /// whose mapping each test varies. CreateNoteSerializer sets where Size and Text go and Text's
     /// comment. That way one helper covers inner text beside an attribute, a comment before an
     /// element, and inner text beside an element, which throws both when writing and when reading.
+    /// It also checks that text holding markup characters is escaped and read back intact whether
+    /// it maps to an attribute, an element or inner text.
     /// </summary>
     public class MappingTests
     {
@@ -94,6 +96,26 @@
             Assert.Equal(2, read.Size);
         }
 
+        [Theory]
+        [InlineData(XmlMappingNode.Attribute)]
+        [InlineData(XmlMappingNode.Element)]
+        [InlineData(XmlMappingNode.InnerText)]
+        public void MarkupCharactersInTextAreEscapedAndRoundTrip(XmlMappingNode textNode)
+        {
+            var serializer = CreateNoteSerializer(XmlMappingNode.Attribute, textNode, null);
+            const string text = "a < b & \"c\"";
+
+            var xml = serializer.Serialize(new Note { Text = text, Size = 2 });
+            var read = serializer.Deserialize(xml);
+
+            // The raw text never appears since '<' and '&' must be escaped wherever Text goes, and
+            // the value reads back unchanged next to the Size attribute.
+            Assert.DoesNotContain(text, xml);
+            Assert.Contains("&amp;", xml);
+            Assert.Equal(text, read.Text);
+            Assert.Equal(2, read.Size);
+        }
+
         [Fact]
         public void CommentIsWrittenBeforeItsElement()
         {
